The SD card error reply is only accepted when the packet carries all 16 note bytes. A reply whose data ends partway through the note is marked as not parsed, and its codes are thrown away even though they were read correctly. A full note that is padded with zero bytes keeps those zero bytes, and anything stored after the terminator, in its text, so the error message box shows junk. The note should stop at its terminator and be read from whatever note bytes are actually present. The reply should still count as parsed when its codes are intact.

The constructor reads everything through fixed offsets inside one try/catch. It reads the length at 15, the result at 17, and the single-byte codes at 19, 20 and 21. The last step calls Encoding.Default.GetString(pack.Data, 22 + 4, 16). That call needs the data to reach byte 41. If the array is shorter, it throws an ArgumentException, the catch sets isParse to false, and Note stays null. So a reply with valid FResult, LocErr and HD_ph is still reported as a failure because the free-text part is short. The form that shows the error prints Result, FResult and Note, and the driver passes the reply to the progress callback. A needlessly failed parse probably hides the real error code from the user.

The second weakness is in the text itself. GetString decodes all 16 bytes as they are. A C-style note such as "no file" followed by nine zero bytes gives a 16-character string with nine '\0' characters at the end. String.Trim does not remove them, because '\0' is not whitespace. Any bytes after the first zero are also decoded and shown. Today the only existing check on the note compares Note.Trim() with "no file". That works when the padding is spaces and keeps working if I cut the text at the first zero byte.

I want the note to be read from at most 16 bytes, starting at offset 26, limited to what the array holds, and ended at the first zero byte. I considered sizing the note from LenBody instead. But nothing in the constructor checks LenBody against the packet, and I don't know how the body length counts the header bytes before the note. Trusting it could make the note read further than today. The array length is the only bound that is certain, so I clamp to that.

To keep the constructor readable, I move the decoding into a private static helper that takes the data array. It computes count as Math.Min(NoteMaxLength, data.Length - NoteOffset) and returns an empty string when that is zero or negative. It then uses Array.IndexOf to look for a zero byte within those count bytes and shortens count to end before it. Only then does it call Encoding.Default.GetString, so the ANSI code page choice stays the same. I name the offset and the maximum length as private constants. I keep the offset written as 22 + 4 so the skipped bytes 22 to 25 stay as visible as they are today. The existing comment about the skip gets reworded because it now claims a fixed 16 bytes.

Failure semantics change only for the note. The single-byte reads still sit in the try block. An array of 20 bytes still throws at pack.Data[20], leaves LenBody, Result and FResult set, and gives isParse false, just as the current check for short data expects. A null Data still throws at the first read before the helper is reached. Data of 22 to 26 bytes is now parsed, with an empty Note, where before it failed. When isParse is true, Note is never null. I update the isParse comment to say that only missing codes count as a failure, and the class summary to say the note may be short and ends at a zero byte.

For a 33-byte array with the codes in place and "no file" in bytes 26 to 32, the current code throws inside GetString. The result is isParse false and Note null. With the helper, count is min(16, 7) = 7, no zero byte is found, Note is "no file", and isParse is true. For a 42-byte array with "no file" followed by nine zero bytes, the current code gives "no file" plus nine '\0' characters, 16 characters long. The new code finds the zero at offset 33, so count becomes 7 and Note is "no file".

A test should pin down both of those cases. It should also cover a reply of exactly 22 bytes, which should parse with an empty note, and one whose first note byte is zero, which should give an empty string. A 42-byte note with no zero byte must still decode all 16 characters, so space-padded notes behave as before. The 20-byte case must stay unparsed.

Callers need no changes. The property names, their types and the public isParse field stay. The only differences a caller sees are that Note no longer carries zero padding or trailing bytes, and that replies with a short note now report isParse true with their codes.

@@ -5,9 +5,19 @@
 {
 	/// <summary>
 	/// Error reply read from fixed offsets in the PackV7 data, starting at byte 15.
+	/// The note may be shorter than 16 bytes and ends at the first zero byte.
 	/// </summary>
 	public class Rem_Acs_Err
 	{
+        /// <summary>
+        /// Смещение пояснения в данных пакета
+        /// </summary>
+        private const int NoteOffset = 22 + 4;
+        /// <summary>
+        /// Наибольшая длина пояснения в байтах
+        /// </summary>
+        private const int NoteMaxLength = 16;
+
         /// <summary>
         /// Код ответа команды
         /// </summary>
@@ -38,8 +48,9 @@
         public string Note { get; }
 
         /// <summary>
-        /// False when the data is too short. Fields read before the failure keep their values and
-        /// the rest stay at zero or null.
+        /// False when the data is too short to hold the codes (fewer than 22 bytes). Fields read
+        /// before the failure keep their values and the rest stay at zero or null. A note cut short
+        /// by the end of the data is not a failure; it is decoded from the bytes that are present.
         /// </summary>
         public bool isParse = true;
 
@@ -57,14 +68,30 @@
                 FResult = pack.Data[19];
                 LocErr = pack.Data[20];
                 HD_ph = pack.Data[21];
-                // The note is 16 bytes starting at 26, so bytes 22-25 are skipped. It is decoded
-                // with the system ANSI code page.
-                Note = Encoding.Default.GetString(pack.Data, 22 + 4, 16);
+                // The note is up to 16 bytes starting at 26, so bytes 22-25 are skipped. It stops
+                // at the first zero byte or at the end of the data, and is decoded with the
+                // system ANSI code page.
+                Note = ReadNote(pack.Data);
             }
             catch
             {
                 isParse = false;
             }
         }
+
+        /// <summary>
+        /// Decodes the note: at most NoteMaxLength bytes from NoteOffset, limited to the data
+        /// present, and cut at the first zero byte.
+        /// </summary>
+        private static string ReadNote(byte[] data)
+        {
+            int count = Math.Min(NoteMaxLength, data.Length - NoteOffset);
+            if (count <= 0)
+                return string.Empty;
+            int end = Array.IndexOf(data, (byte)0, NoteOffset, count);
+            if (end >= 0)
+                count = end - NoteOffset;
+            return Encoding.Default.GetString(data, NoteOffset, count);
+        }
     }
 }
